The slot machine pay table can only ever list icons whose ticket type is Ticket8, because that type is fixed in the code. A machine or screen that wants the table to show another ticket's payouts cannot do so without copying the whole panel. Make the shown ticket type configurable in the inspector, with Ticket8 as the default so existing scenes look the same. Also allow code to switch the type at runtime. If the popup is open at that moment, the rows should rebuild at once; if it is closed, the new type applies the next time it opens.

Each time the popup opens, the panel walks SlotMachineInfoManager.Instance.IconIds and asks GetIconTicketType for each id. It makes a row only when the answer equals CommonDefine.SlotMachineTicketType.Ticket8. Rows copy bigSlot until the running count reaches the bigSlotCount field, and smallSlot after that. Each row is named with the zero-padded id so the sorted UITable orders them. OnOut destroys the rows. The one thing that decides what the table is about, the ticket type, is a literal inside MakeSlot. It cannot be chosen per prefab or per situation.

The smallest fix that matches the file's style is a public inspector field next to bigSlot, smallSlot, uiTable and bigSlotCount. It holds the ticket type to list and defaults to Ticket8. The filter in MakeSlot compares against that field instead of the literal. Any existing prefab gets the default value, so the rows it builds stay exactly as they are now.

A field alone covers the inspector case. The popup is reached as a single shared instance through PrefabManager, and PanelSlotMachine exposes it as panelSlotMachinePayTable. So a caller that wants a different ticket's table will probably set the type on that instance from code, perhaps while the popup is already up. For that I want a public SetTicketType method rather than only writing the field. Writing the field while the popup is open would leave the old rows on screen until the next open. The method stores the type and rebuilds right away if the popup is showing. If the type is the same as before, it does nothing, so no rows are destroyed and recreated for no reason.

Deciding "is the popup showing" needs care. gameObject.activeInHierarchy is tempting, but it is not reliable here. The templates are only hidden in OnIn on the first call. A rebuild triggered before that could copy templates that are still visible and leave them that way, and the base class may keep the object active for other reasons. Checking m_listSlot.Count is wrong too. A type with no matching icons leaves the list empty while the popup is open, and the next switch would then never rebuild. So I track it explicitly: a private m_isShowing flag set in OnIn and cleared in OnOut. Those are the two hooks the panel already uses for its lifecycle. SetTicketType rebuilds only when the flag is set. Otherwise the next OnIn builds the rows with whatever type is current.

The rebuild itself needs nothing new. MakeSlot already starts with ClearSlot, so a second build while open destroys the previous rows before it makes new ones. After it, uiTable.sorted and Reposition run again, so the layout refreshes in the same way it does on open.

Take an example. Icons 3 and 7 are Ticket8 and icon 5 has some other type, with bigSlotCount at 2. Today, opening gives two big rows, "003" and "007", and icon 5 never appears. With the new lines and the default type, opening gives the same two big rows. If code then calls SetTicketType with icon 5's type while the popup is open, both rows are destroyed and one big row "005" is built and repositioned. If the same call happens while the popup is closed, nothing is built until the next open, and that open shows "005".

The big and small split keeps its meaning for any type. The first bigSlotCount matching icons, in IconIds order, use the big template. The local counter in MakeSlot still only increments for matching icons, so that holds no matter which type is chosen. A type with no matching icons yields an empty table, which is already what happens today if no icon is Ticket8. Calling SetTicketType repeatedly with different types while the popup is open is safe, because each rebuild clears the previous rows first.

The header comment currently says only Ticket8 icons get a row. That becomes false, so I reword it to name the configurable type, give its default, and describe the immediate rebuild when the popup is open. The callers only read the panel instance and use none of the touched members, so they compile and behave as before.

A test should pin down four things. With the default type, the rows match the current Ticket8 behaviour. Calling SetTicketType while open replaces the rows with those of the new type, with no leftovers. Calling it while closed builds nothing until OnIn. Calling it with the current type leaves the existing row objects untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the pay table rows each time the popup opens and destroys them when it closes. Only icons
- * whose ticket type is Ticket8 get a row. The first bigSlotCount of those copy the big template
- * and the rest copy the small one, after which the table sorts and lays them out.
+ * whose ticket type matches ticketType (Ticket8 by default) get a row. The first bigSlotCount of
+ * those copy the big template and the rest copy the small one, after which the table sorts and
+ * lays them out. SetTicketType switches the type and, while the popup is open, rebuilds at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,10 @@
     public GameObject smallSlot;
     public UITable uiTable;
     public int bigSlotCount = 2;
+    public CommonDefine.SlotMachineTicketType ticketType = CommonDefine.SlotMachineTicketType.Ticket8;
 
     private List<GameObject> m_listSlot = new List<GameObject>();
+    private bool m_isShowing = false;
 
     protected override void OnIn(bool isFirstCall)
     {
@@ -24,12 +27,26 @@
             smallSlot.SetActive(false);
         }
 
+        m_isShowing = true;
         MakeSlot();
     }
 
     protected override void OnOut()
     {
+        m_isShowing = false;
         ClearSlot();
+    }
+
+    public void SetTicketType(CommonDefine.SlotMachineTicketType type)
+    {
+        if(ticketType == type)
+            return;
+
+        ticketType = type;
+
+        // While the popup is open, rebuild right away; otherwise the next OnIn builds the rows.
+        if(m_isShowing == true)
+            MakeSlot();
     }
 
     private void ClearSlot()
@@ -48,7 +65,7 @@
         foreach( int id in iconIds)
         {
             CommonDefine.SlotMachineTicketType type = SlotMachineInfoManager.Instance.GetIconTicketType(id);
-            if (type == CommonDefine.SlotMachineTicketType.Ticket8)
+            if (type == ticketType)
             {
                 MakeSlot(id, bigSlotCount < this.bigSlotCount);
                 bigSlotCount++;
